When a server state reaches a mirrored client cut short inside the generator or radio flags, the client still sets every generator or radio in that section, using values the server never sent. Equipment can then change state on the client alone. An incomplete generator or radio section should leave that whole section as it was. Complete sections, including generators that arrive ahead of a damaged radio section, should still apply.

The tail of `ApplyState` reads a generator count, compares it with `_generators.Count`, and then assigns `reader.ReadBool()` straight into each generator's `MirroredOn`. The radios nested inside that branch are treated the same way. The only check is on the count, which comes before the flags. If the bytes run out partway through, the loop carries on and every remaining object takes whatever the reader returns past its end. That is probably false, though `BitReader` should be checked for it. Whatever the value is, the server did not send it.

Take ten generators that are all on, and a state that ends after the count and the first four flags, all set. Today the first four are assigned true and the other six are assigned the past-the-end result, so they probably switch off. With the new behaviour the section is recognised as incomplete and all ten keep the `MirroredOn` they had. Now take three complete generator flags followed by a radio count of two and only one radio flag. Today the second radio gets an invented value. Afterwards the three generators are updated and both radios stay untouched.

The fix is to read a section completely before assigning any of it. Checking `IsOverflowed` inside the existing loops would be shorter, but it would leave the first few generators updated and the rest stale, which is a mixture the server never described. Holding back the generators until the radios have also been read goes too far the other way, because it discards a generator section that arrived whole. Generators are applied today even when the radio count does not match, and I want to keep that. So each section stands or falls by itself, and radios are still reached only after the generator section has been accepted.

Both sections have the same layout, a count and then one bit per object, so one small private helper can serve both. It takes the reader by `ref`, so the read position carries over from generators to radios whether `BitReader` is a class or a struct. The array is sized from the local list after the count has matched, so the incoming number never decides an allocation. Checking for overflow once after the loop is enough, provided the reader's overflow mark stays set, which its name suggests. That check also covers a state that ends before the count when the local list is empty: nothing is applied, and there was nothing to apply. The bits are consumed in the same order as before, so the format the server writes is unaffected.

Tests should pin down four cases: a complete state sets every generator and radio, a cut inside the generator flags changes neither kind, a cut inside the radio flags updates generators only, and a mismatched radio count still lets the generators through. The cuts need enough objects for the missing flags to fall in a missing byte, since leftover bits in the final byte probably read as valid.

@@ -416,6 +416,22 @@
     private const int OwnPressEchoTicks = 30;
 
     /// <summary>
+    /// Reads one section of on/off flags: a count, then one bit per object. False when the count
+    /// is not the expected one or the state ends before the last flag.
+    /// </summary>
+    private static bool TryReadFlags(ref BitReader reader, int expected, out bool[] flags)
+    {
+        flags = Array.Empty<bool>();
+        if ((int)reader.ReadVarUInt() != expected)
+            return false;
+        flags = new bool[expected];
+        for (var i = 0; i < flags.Length; i++)
+            flags[i] = reader.ReadBool();
+        // Flags read past the end were never sent, so the caller must not use any of them.
+        return !reader.IsOverflowed;
+    }
+
+    /// <summary>
     /// Applies the server's interaction, generator and radio state to a mirrored client.
     /// </summary>
     public void ApplyState(byte[] state)
@@ -489,15 +505,15 @@
                 MirroredChanges++;
             }
         }
-        // The generator section is applied only when its count matches. Radios are read inside
-        // that branch, so they update only when the generator count matched too.
-        if ((int)reader.ReadVarUInt() == _generators.Count)
-        {
-            foreach (var generator in _generators)
-                generator.MirroredOn = reader.ReadBool();
-            if ((int)reader.ReadVarUInt() == _radios.Count)
-                foreach (var radio in _radios)
-                    radio.MirroredOn = reader.ReadBool();
-        }
+        // A section is applied only when its count matches and all of its flags arrived. Radios
+        // follow the generators, so they update only when the generator section was applied too.
+        if (!TryReadFlags(ref reader, _generators.Count, out var generatorsOn))
+            return;
+        for (var i = 0; i < _generators.Count; i++)
+            _generators[i].MirroredOn = generatorsOn[i];
+        if (!TryReadFlags(ref reader, _radios.Count, out var radiosOn))
+            return;
+        for (var i = 0; i < _radios.Count; i++)
+            _radios[i].MirroredOn = radiosOn[i];
     }
 }
